The name search in the repository picker treats the typed text as one exact run of characters. Typing "lamp desk", or just "lamp" followed by a space, hides an item called "Desk Lamp". Let the user type several words in any order and keep each item whose name contains all of them. Extra spaces should not matter, and a search of only spaces should filter nothing.

The name step in Search lowercases both the item name and SearchFilter, then asks whether the name contains the whole filter text. That works for one word or for a fragment copied in the right order, but every space and the order of the words count as part of the match. People rarely remember an item's name in its exact order, so the picker can end up empty although the item they want is in the list.

With an item named "Desk Lamp", the filter "lamp" keeps it today and "lamp desk" drops it, since "desk lamp" does not contain "lamp desk". "lamp " with a trailing space drops it too, which means an item can vanish while the user is halfway through typing a second word. With the text split at white space, "lamp desk" becomes the two words "lamp" and "desk", both of which occur in the name, and "lamp " becomes just "lamp". All three inputs then keep the item, while "lamp floor" still drops it because "floor" is missing.

I require every word rather than any word, because each further word should narrow the list, not widen it. Each word stays a substring test, so "des la" also finds "Desk Lamp" and partial typing goes on working as it does for a single word. I keep ToLower on both sides instead of switching to a comparison with another culture rule, so a one-word search gives the result it gives now. A multi-word search can only gain items: a name that contains the whole phrase necessarily contains each of its words. I leave the series and category out of the word match, since Search has its own filter for those and mixing them in would make it harder to see why an item is listed.

The edge case is text made only of spaces. It passes the present IsNullOrEmpty check, so a single space hides every item whose name has no space in it. After splitting there are no words left, and I skip the name step altogether in that case, just as for null or empty text. The null result that can reach this step still passes through the conditional access and comes back as null. The words are worked out once per search, before the Where, not again for each item. The comment at the top of the file speaks of a name substring, so it has to change along with the one beside the filter.

The class is registered in both programs as the transient implementation of IRepositoryViewModel, and nothing public changes, so those registrations are unaffected. Tests should pin "Desk Lamp" against "lamp desk", "lamp ", "des la" and "lamp floor", then a filter of only spaces returning the full list, and finally a two-word filter leaving the items in their existing order.

@@ -2,7 +2,7 @@
  * Lists repository items of one kind for a picker dialog and loads the full scene object for the
  * chosen item in the background. ReloadSourceItems fills the master list from the application or
  * user repository according to Filter. Search derives the visible SourceItems from that list by
- * series or category and by a name substring. Selecting an item shows a wait indicator and starts
+ * series or category and by the words typed for the name. Selecting an item shows a wait indicator and starts
  * Load, whose background run publishes the result through FullObject; FullObject raises
  * SelectionChanged with the loaded SaveLoadDto as sender. A cancellation token source and the id
  * of the item being loaded are shared by the setter and the background run so stale results can be
@@ -453,14 +453,37 @@
                 }
             }
 
-            // The name filter is a case-insensitive substring match through ToLower, so searching
-            // "lamp" keeps "Desk Lamp".
-            if (!string.IsNullOrEmpty(SearchFilter))
-                res = res?.Where(ri => ri.Name.ToLower().Contains(SearchFilter.ToLower())).ToList();
+            // Every typed word must occur in the name, in any order and ignoring case, so
+            // searching "lamp desk" keeps "Desk Lamp".
+            var searchWords = GetSearchWords(SearchFilter);
+            if (searchWords.Length > 0)
+                res = res?.Where(ri => NameContainsWords(ri.Name, searchWords)).ToList();
 
             // The result is wrapped in a new collection, so changes to SourceItems do not touch
             // _allItems.
             return res != null ? new ObservableCollection<RepositoryItemVM>(res) : null;
+        }
+
+        /// <summary>
+        /// Splits the search text at white space into lower-case words. Text that is null, empty or
+        /// only white space gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new string[0];
+
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether each of the lower-case words is a substring of the name, ignoring the case
+        /// of the name.
+        /// </summary>
+        private static bool NameContainsWords(string name, string[] words)
+        {
+            var lowerName = name.ToLower();
+            return words.All(word => lowerName.Contains(word));
         }
 
         /// <summary>
